When an administrator edits an existing relevancy weight, the dialog builds its property list from the type in the address, not from the stored record. If the two disagree, or the stored property is no longer offered, another property appears, locked, and saving overwrites the record with it. An edit must always show and keep the record's own type and property. If the requested record no longer exists, the dialog should behave as a plain add instead of saving under the dead id. The saved and already-exists messages should name the property as the list shows it, not by its raw key.

The dialog has two sources for the content type and trusts the wrong one first. ProcessQueryString parses "type" into _contentTypeId, calls LoadContentProperty, which switches on that field, and only afterwards reads "cpid" and fetches the record. By the time the record's own ContentType is known, the property list is already built for whatever the address said. The record then changes the selection in ddlContentType, but nothing rebuilds ddlPropertyName to match.

A concrete case shows the damage. Take a stored Product record whose property is "vendor_keywords", opened with a "cpid" and no "type". _contentTypeId is 0, so LoadContentProperty falls to the default branch and offers the seven article keys. Assigning "vendor_keywords" to ddlPropertyName.SelectedValue on a first request finds no such item and, as far as I know the control, selects nothing and raises nothing. The drop-down therefore sits on its first item, "custom_properties", while the type list says Product.

Both lists are then disabled, so the administrator cannot correct the choice. OnSave takes ddlPropertyName.SelectedValue as the name, so changing the weight turns the record into a Product weight for "custom_properties". Locking the lists is meant to guarantee that only the weight changes, and here it guarantees the opposite.

The id-based types fail differently. A Specification record with property id 42, opened with the Product type in the address, gets a list of product keys with "name" first. On save the type is Specification, so OnSave runs int.Parse on "name", and that throws a FormatException before the try block is reached. The root cause is the same; only the symptom differs.

The fix I want is to settle the record before anything is built. ProcessQueryString looks up "cpid" first. If a record comes back, its ContentType is selected, LoadContentProperty runs for that type, and its property is selected in the resulting list. The "type" value matters only when no record is found. For the first example the list now holds the four product keys with "vendor_keywords" selected; for the second it holds the site's specifications with 42 selected.

A smaller repair would be to leave the order alone and call LoadContentProperty again once the record is known. That works for the mismatch, but it fills the list twice, and it still depends on remembering to set _contentTypeId before each call. The field is the awkward part: it is reset on every request, and four methods read or write it. Passing the content type as an argument makes the dependency explicit, so I drop the field and let each caller say which type it means.

With the field gone, the check at the end of LoadContentType has nothing to read. It does no useful work today either, since the page fills the type list before it interprets the query, and the field is still 0 then. The change handler keeps its TryParse and passes the parsed value on, so switching type on a postback behaves as it does now.

Matching the type does not cover everything. A stored key may not be among those offered for its type, or a specification may no longer be returned for the site. In those cases a correctly typed list still lacks the item, and the first entry would again be shown and saved. SelectItem therefore adds the wanted value when the list does not have it and then selects it. For an id-based record the added text is the stored name, so OnSave writes back the same id and name; for a keyed record the value is the raw key and the text is the usual label.

The same helper serves the type list. If a record has a type outside the five that LoadContentType offers, the present lines leave the first type selected and save it under that one. Adding the type keeps it as stored. That calls EnumHelper.GetContentTypeName for a type the dialog has not asked about before, and it still has to be checked that it returns a sensible name for every enum member. The property list for such a type starts out empty and receives only the stored property.

I do not want the same leniency for the address. A "type" such as 99 should not invent an entry when adding. GetRequestedContentType accepts the number only if the type list already has it and otherwise returns Article. The present lines end up in the same place for 99, because the unmatched selection leaves the type list on its first item and the switch falls through to the article keys.

The literal keys move into one table by content type, in their current order, and a short loop turns them into items. This matters for the fix because the present default branch hands article keys to any type it does not recognise, which would be wrong once a record's own type drives the list. With a lookup, an unknown type simply yields no keys. Specification and SearchGroup stay as explicit cases, since their lists come from the database, and UsesPropertyId gives the load and save paths one shared answer about which types work by id.

A missing record is the remaining gap on the load side. Today ContentPropertyId is assigned before the lookup, so a "cpid" of 17 with no record behind it leaves unlocked lists and an empty weight, yet a save still sends 17 as the id. Assigning it only after a record is found leaves it at 0, and OnSave then sets no id and adds a new record. That agrees with what the dialog looks like in that state.

The outcome text belongs to the same concern, because it tells the administrator which property was touched. A keyed property is reported as 'vendor_name' while the list shows a readable label. I take the selected item's text for both the saved and the already-exists message, so this one reads 'Vendor Name'. For id-based types the stored name is already that text, so their messages do not change. I read the text after the id has been parsed, so an empty specification list still fails at the parse as it does now. The value stored as ContentPropertyName remains the raw key; only the wording shown to people differs.

Tests should pin the Product record opened with no type and with a conflicting type, checking the selected type and property, the locked lists and the values passed to SaveContentRelevancy. Others should cover a key that is not offered and a specification id absent from the list, each saved back unchanged; a missing record saved with no id; an unknown type in the address giving the article list; the order of keys for Article, Product and Resource; and both messages for one keyed and one id-based property.

@@ -1,14 +1,16 @@
 /*
  * Runs an admin pop-up that creates or edits one search relevancy weight for a content property on
- * the current site. On the first request it fills the content-type list. It then reads the "type"
- * and "cpid" query values, builds the property list for the chosen type, and in edit mode loads
- * the stored record and locks both lists. Changing the content type on a postback rebuilds the
+ * the current site. On the first request it fills the content-type list. A stored record named by
+ * the "cpid" query value then decides the type and property shown and locks both lists; without
+ * one, the "type" query value picks the type of a new record. Changing the content type on a
+ * postback rebuilds the
  * property list. OnSave turns the control values into a ContentRelevancy, saves it through
  * SearchService and reports the outcome through the dialog event. The record id kept in view state
  * decides between add (0) and edit.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VerticalPlatform.Admin.Web;
@@ -48,11 +50,23 @@
         private SearchService _searchService = ServiceFactory.CreateService<SearchService>();
         private const string ContentPropertyFieldId = "ContentPropertyId";
         /// <summary>
-        /// Selected content type number. It is a plain field, so it starts at 0 on every request
-        /// and is set only by ProcessQueryString on first load or by the content-type change
-        /// handler on postback.
-        /// </summary>
-        private int _contentTypeId =0;
+        /// Raw property keys offered for each content type with a fixed set of properties, in
+        /// display order. Specification and SearchGroup are absent because their properties are
+        /// database records listed by id.
+        /// </summary>
+        private static readonly Dictionary<ContentType, string[]> _propertyKeys = new Dictionary<ContentType, string[]>
+        {
+            {
+                ContentType.Article,
+                new string[]
+                {
+                    "custom_properties", "section_text", "short_title", "synopsis",
+                    "article_type_name", "name", "section_title"
+                }
+            },
+            { ContentType.Product, new string[] { "name", "catalog", "vendor_name", "vendor_keywords" } },
+            { ContentType.Resource, new string[] { "short_name", "vendor_name", "vendor_keywords", "name" } }
+        };
 
         #region Private Control Fields Nodeclaration
         protected System.Web.UI.WebControls.DropDownList ddlContentType;
@@ -184,9 +198,7 @@
             // For these two types the property list holds database ids, so the id is stored
             // numerically and the visible text becomes the property name; for the others the value
             // is a raw key such as "vendor_name", which is stored as the name.
-            if (contentRelevancy.ContentType == ContentType.Specification
-                || contentRelevancy.ContentType == ContentType.SearchGroup
-                )
+            if (UsesPropertyId(contentRelevancy.ContentType))
             {
                 contentRelevancy.ContentPropertyId = int.Parse(ddlPropertyName.SelectedValue, CultureInfo.InvariantCulture);
                 contentRelevancy.ContentPropertyName = ddlPropertyName.SelectedItem.Text;
@@ -196,22 +208,23 @@
             contentRelevancy.RelevancyScore = int.Parse(txtRelevanceWeight.Text, CultureInfo.InvariantCulture);
             contentRelevancy.Enabled = true;
             contentRelevancy.SiteId = AdminContext.Current.Site.Id;
+            // Messages name the property as the list shows it, for example "Vendor Name" rather
+            // than the stored key "vendor_name".
+            string propertyLabel = ddlPropertyName.SelectedItem.Text;
             string resultMessage = string.Empty;
             DialogEventResult result;
             try
             {
                 // save data
                 _searchService.SaveContentRelevancy(contentRelevancy);
-                // The message uses the stored name, so for keyed properties it shows the raw key,
-                // for example "Content Property 'vendor_name' saved Successfully."
-                resultMessage = "Content Property '" + contentRelevancy.ContentPropertyName + "' saved Successfully.";
+                resultMessage = "Content Property '" + propertyLabel + "' saved Successfully.";
                 result = DialogEventResult.Saved;
             }
             catch (VerticalPlatform.Core.Data.ConstraintException)
             {
                 // A constraint failure from the service is reported as a duplicate property rather
                 // than rethrown, and the dialog still receives an Unsuccessful result.
-                resultMessage = "Content Property '" + contentRelevancy.ContentPropertyName + "' already exists.";
+                resultMessage = "Content Property '" + propertyLabel + "' already exists.";
                 result = DialogEventResult.Unsuccessful;
             }
 
@@ -224,84 +237,104 @@
         /// </summary>
         private void ProcessQueryString()
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-            {
-                // The parsed value must match one of the items added by LoadContentType for the
-                // selection to be applied; an unparsable value leaves _contentTypeId at 0.
-                if (int.TryParse(Request.QueryString["type"], out _contentTypeId))
-                {
-                    ddlContentType.SelectedValue =_contentTypeId.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            // The property list is built from the "type" query value before any stored record is
-            // read, so an edited record's property must be among those items for its selection
-            // below to apply.
-            LoadContentProperty();
-            if (!string.IsNullOrEmpty(Request.QueryString["cpid"]))
-            {
-                int contentPropertyID;
-                if (int.TryParse(Request.QueryString["cpid"], out contentPropertyID))
-                {
-                    ContentPropertyId = contentPropertyID;
-                    // A missing record leaves the dialog in add mode with an empty weight, but
-                    // ContentPropertyId stays set, so a save would still send this id.
-                    ContentRelevancy contentproperty = _searchService.GetContentRelevancyById(ContentPropertyId);
-                    if (contentproperty != null)
-                    {
-                        ddlContentType.SelectedValue = ((int)contentproperty.ContentType).ToString(CultureInfo.InvariantCulture);
-                        if (contentproperty.ContentType == ContentType.Specification
-                            || contentproperty.ContentType == ContentType.SearchGroup
-                            )
-                        {
-                            // Specification and search-group lists use ids as item values, so the
-                            // stored numeric id is selected rather than the name.
-                            ddlPropertyName.SelectedValue = contentproperty.ContentPropertyId.Value.ToString(CultureInfo.CurrentCulture);
-                        }
-                        else
-                        {
-                            ddlPropertyName.SelectedValue = contentproperty.ContentPropertyName;
-                            
-                        }
-                        txtRelevanceWeight.Text = contentproperty.RelevancyScore.ToString(CultureInfo.InvariantCulture);
-
-                        // Locking both lists means an edit changes only the weight, keeping the
-                        // record's type and property as loaded.
-                        ddlPropertyName.Enabled = false;
-                        ddlContentType.Enabled = false;
-                    }
-                }
-            }
+            int contentPropertyId;
+            if (int.TryParse(Request.QueryString["cpid"], out contentPropertyId))
+            {
+                ContentRelevancy storedRelevancy = _searchService.GetContentRelevancyById(contentPropertyId);
+                if (storedRelevancy != null)
+                {
+                    // The id is kept only for a record that exists, so a missing one leaves the
+                    // dialog in add mode and a save creates a new record.
+                    ContentPropertyId = contentPropertyId;
+                    ShowStoredRelevancy(storedRelevancy);
+                    return;
+                }
+            }
+
+            // The "type" query value matters only when there is no stored record to follow.
+            ContentType contentType = GetRequestedContentType();
+            SelectItem(ddlContentType, ((int)contentType).ToString(CultureInfo.InvariantCulture), EnumHelper.GetContentTypeName(contentType));
+            LoadContentProperty(contentType);
+        }
+
+        /// <summary>
+        /// Gets the content type asked for by the "type" query value, or Article when the value is
+        /// absent, unparsable or not one of the types added by LoadContentType.
+        /// </summary>
+        private ContentType GetRequestedContentType()
+        {
+            int contentTypeId;
+            if (int.TryParse(Request.QueryString["type"], out contentTypeId)
+                && ddlContentType.Items.FindByValue(contentTypeId.ToString(CultureInfo.InvariantCulture)) != null)
+            {
+                return (ContentType)contentTypeId;
+            }
+
+            return ContentType.Article;
+        }
+
+        /// <summary>
+        /// Shows a stored record for editing. The record's own type decides which property list is
+        /// built, whatever type the query string carries.
+        /// </summary>
+        private void ShowStoredRelevancy(ContentRelevancy storedRelevancy)
+        {
+            ContentType contentType = storedRelevancy.ContentType;
+            SelectItem(ddlContentType, ((int)contentType).ToString(CultureInfo.InvariantCulture), EnumHelper.GetContentTypeName(contentType));
+            LoadContentProperty(contentType);
+
+            string propertyName = storedRelevancy.ContentPropertyName;
+            if (UsesPropertyId(contentType))
+            {
+                // These lists use ids as item values, so the stored numeric id is selected rather
+                // than the name.
+                SelectItem(ddlPropertyName, storedRelevancy.ContentPropertyId.Value.ToString(CultureInfo.InvariantCulture), propertyName);
+            }
+            else
+            {
+                SelectItem(ddlPropertyName, propertyName, BuildContentLabel(propertyName, contentType));
+            }
+            txtRelevanceWeight.Text = storedRelevancy.RelevancyScore.ToString(CultureInfo.InvariantCulture);
+
+            // Locking both lists means an edit changes only the weight, keeping the record's type
+            // and property as loaded.
+            ddlPropertyName.Enabled = false;
+            ddlContentType.Enabled = false;
+        }
+
+        /// <summary>
+        /// Selects a value in a list, adding it first when the list does not offer it, so that a
+        /// stored value is never silently replaced by the first item.
+        /// </summary>
+        private static void SelectItem(System.Web.UI.WebControls.DropDownList list, string value, string text)
+        {
+            if (list.Items.FindByValue(value) == null)
+            {
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(text, value));
+            }
+            list.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Tells whether properties of the content type are database records identified by id
+        /// rather than fixed keys.
+        /// </summary>
+        private static bool UsesPropertyId(ContentType contentType)
+        {
+            return contentType == ContentType.Specification || contentType == ContentType.SearchGroup;
         }
 
         /// <summary>
         /// Function to Load content property.
         /// </summary>
-        private void LoadContentProperty()
+        /// <param name="contentType">Content type whose properties are listed.</param>
+        private void LoadContentProperty(ContentType contentType)
         {
             // Cleared first so that switching types never mixes items from the previous type into
             // the list.
             ddlPropertyName.Items.Clear();
-            // Any type number other than Product, Resource, Specification or SearchGroup falls to
-            // the article list, including the initial 0 when no type was given.
-            switch ((ContentType)_contentTypeId)
-            {
-                case ContentType.Product:
-                    // Each item shows a label from BuildContentLabel and keeps the raw key as its
-                    // value; OnSave stores that key as the property name.
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("name", ContentType.Product), "name"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("catalog", ContentType.Product), "catalog"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("vendor_name", ContentType.Product), "vendor_name"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("vendor_keywords", ContentType.Product), "vendor_keywords"));
-
-                    break;
-                case ContentType.Resource:
-
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("short_name", ContentType.Resource), "short_name"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("vendor_name", ContentType.Resource), "vendor_name"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("vendor_keywords", ContentType.Resource), "vendor_keywords"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("name", ContentType.Resource), "name"));
-
-                    break;
+            switch (contentType)
+            {
                 case ContentType.Specification:
                     PopulateSpecification();
                     break;
@@ -309,15 +342,24 @@
                     PopulateSearchGroup();
                     break;
                 default:
-
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("custom_properties", ContentType.Article), "custom_properties"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("section_text", ContentType.Article), "section_text"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("short_title", ContentType.Article), "short_title"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("synopsis", ContentType.Article), "synopsis"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("article_type_name", ContentType.Article), "article_type_name"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("name", ContentType.Article), "name"));
-                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel("section_title", ContentType.Article), "section_title"));
+                    PopulateKeyedProperties(contentType);
                     break;
+            }
+        }
+
+        private void PopulateKeyedProperties(ContentType contentType)
+        {
+            // A type without fixed keys leaves the list empty; ShowStoredRelevancy then adds the
+            // stored property by itself.
+            string[] propertyKeys;
+            if (_propertyKeys.TryGetValue(contentType, out propertyKeys))
+            {
+                // Each item shows a label from BuildContentLabel and keeps the raw key as its
+                // value; OnSave stores that key as the property name.
+                foreach (string propertyKey in propertyKeys)
+                {
+                    ddlPropertyName.Items.Add(new System.Web.UI.WebControls.ListItem(BuildContentLabel(propertyKey, contentType), propertyKey));
+                }
             }
         }
 
@@ -357,11 +399,11 @@
         protected void ddlContentType_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Recomputes the type on postback, because _contentTypeId does not persist between
-            // requests; if the value does not parse, the property list is left unchanged.
-            if (int.TryParse(ddlContentType.SelectedValue, out _contentTypeId))
-            {
-                LoadContentProperty();
+            // If the value does not parse, the property list is left unchanged.
+            int contentTypeId;
+            if (int.TryParse(ddlContentType.SelectedValue, out contentTypeId))
+            {
+                LoadContentProperty((ContentType)contentTypeId);
             }
 
         }
@@ -376,10 +418,6 @@
             ddlContentType.Items.Add(new System.Web.UI.WebControls.ListItem(EnumHelper.GetContentTypeName(ContentType.Product), ((int)ContentType.Product).ToString(CultureInfo.InvariantCulture)));
             ddlContentType.Items.Add(new System.Web.UI.WebControls.ListItem(EnumHelper.GetContentTypeName(ContentType.Specification), ((int)ContentType.Specification).ToString(CultureInfo.InvariantCulture)));
             ddlContentType.Items.Add(new System.Web.UI.WebControls.ListItem(EnumHelper.GetContentTypeName(ContentType.SearchGroup), ((int)ContentType.SearchGroup).ToString(CultureInfo.InvariantCulture)));
-            if (_contentTypeId > 0)
-            {
-                ddlContentType.SelectedValue = _contentTypeId.ToString(CultureInfo.InvariantCulture);
-            }
         }
 
         /// <summary>
